The large screen pages through material-cost summaries for each cost source, but this class only answers one source at a time. It also gives no way to learn which cost sources exist. The display therefore has to know the source codes in advance, call the summary once per code, and look up each name separately. The plan-versus-actual comparison has the same problem with several types.

I want one call that returns the real-time or last-month material summary for every cost source, each labelled with its code and name. I want the same for a list of comparison types, so the display can build its rotation from the database.

Today every public method in this class answers exactly one question. The header comment says so directly: most methods run a stored procedure or a short SELECT, they return one DataSet, one DataRow or one scalar, and each builds its own SQL text. For the material-cost pages, that one question is always tied to a single cost-source code. The real-time summary takes one 费用来源 string, and so does the last-month summary. The plan-versus-actual comparison takes one 类型 string. The only other method that touches the 费用来源 table, fn查询费用来源名称, maps a single code to its 口径名称.

This leaves a gap for a screen that rotates. The screen needs a list of cost sources to rotate through, and nothing here returns one. The code could only be hard-wired in the display or kept somewhere outside the database, even though the database already holds the authoritative list in 费用来源. After choosing the codes, the display makes one summary call per code and then one fn查询费用来源名称 call per code to get a caption. The tables it gets back all carry the same name, for example 材料费实时汇总表, so it cannot keep them side by side in one DataSet without renaming them itself.

What I want is for this data-access class to own that loop. I will add a public query that lists the cost sources, with 口径编码 and 口径名称 ordered by 口径编码. It uses the same table and columns that fn查询费用来源名称 already reads, so it relies on nothing new in the schema. It returns a DataSet whose table is named 费用来源, following the file's convention of naming the table after the query. I leave out the WITH(NOLOCK) hint here because the existing lookup on this same table does not use it, and I would rather match that.

Next come two public methods for all sources, one for the real-time summary and one for last month. Each takes no arguments and returns a single DataSet named after the summary. Inside it is one table per cost source, named with the summary name, an underscore and the 口径编码. The source's name goes in that table's ExtendedProperties under 口径名称, and the code goes under 键. The display can then iterate Tables in order and read a caption from each table without extra round trips.

For the comparison types I do not have a list in the database, so the caller still supplies the types. It passes an array and gets back the same shape: one table per distinct type, in the order given. I give this method its own name instead of overloading fn查询材料计划与实际对比 with a string[] parameter. An overload would make a call that passes a literal null ambiguous between string and string[], and that would break compilation for such a caller. A separate name keeps every existing call resolving exactly as it does now.

The loop itself lives in a private static helper. It takes the DataSet name, a table-name prefix, a sequence of keys and a Func<string, DataSet> that runs the single-key query. For each key it builds the target table name and skips the key if that name is already present, so a key that repeats is queried only once. Otherwise it calls the query and skips a result that is null or has no tables. It then takes the first table, detaches it from its original DataSet, renames it, tags it with the key and adds it to the result. The table has to be removed from its source DataSet first, because a DataTable can belong to only one DataSet and Tables.Add would throw otherwise. The results probably come straight from GetDataSetBySql with no relations or constraints attached, so that removal should be safe, but I still want to confirm it once against the DataBase helper.

A second, private instance helper handles the cost-source case. It reads the source list, collects the codes with ConvertEx.ToString, hands them to the generic helper, and then walks the list again to put 口径名称 on each table that exists. This has to be an instance method because it calls the new list query. The two public all-source methods stay one line each inside the file's usual try/catch that rethrows, and they pass the existing single-key methods as method groups. fn查询材料费实时汇总表 and fn查询材料费上月汇总表 already have the Func<string, DataSet> shape, so no adapter is needed.

I reuse the existing single-key methods instead of building an exec string per source, because that keeps one place that formats each procedure call. Every code still goes through fn转义SQL exactly as it does today, so a code containing a quote is doubled the same way whether it comes from a caller or from the 费用来源 table. I also considered pushing the loop into a new stored procedure, but that would add a database object this class does not own. The per-source calls are cheap enough for a screen that refreshes on a timer measured in seconds.

Here is a concrete case. Suppose 费用来源 holds two rows, codes A1 and B2. Today the display must already know both codes. It then makes two calls to fn查询材料费实时汇总表 and gets two DataSets, each with a table named 材料费实时汇总表, and it makes two more calls to fn查询费用来源名称 for the captions. With the new method it makes one call and gets a DataSet named 材料费实时汇总表 holding two tables, 材料费实时汇总表_A1 and 材料费实时汇总表_B2, in that order. Each table carries its code and name, and the work takes three database round trips: the list query plus one procedure call per source.

For the types, suppose the display passes x, y and x. Today it would make three calls and get three identically named tables. With the new method it gets two tables, 材料计划与实际对比_x and 材料计划与实际对比_y, because the repeated x is recognised by its table name before a second query for it runs.

There are some edge cases. A null array of types gives an empty DataSet rather than an exception, which suits a display that may have nothing configured. A null entry in the array is passed through to the single-key method, which sends it as '' just as it would today. Its table is named with the prefix and a bare underscore. Table names are compared through DataTableCollection.Contains, which uses case-insensitive matching when no exact match exists. So two types that differ only in letter case would collapse into one table, and that is worth knowing. If 费用来源 is empty, the all-source methods return an empty DataSet. Any exception from a single call propagates through the same catch-and-rethrow the rest of the file uses, so one failing source fails the whole batch instead of silently producing a partial rotation.

A few other things change with this. The header comment currently says every method returns one DataSet, one row or one scalar and builds its own SQL text, which is no longer true of the batch methods, so I will reword it to describe them. The helpers need List<string> and IEnumerable<string>, so the file needs a using for System.Collections.Generic. Func comes from System, which is already imported. Existing methods keep their names, signatures, SQL text and table names, so current callers see no difference.

A test should pin down several things against a database with a few known cost sources. The table count and order should match 口径编码 order. Each table's name should be the prefix plus the code, and its ExtendedProperties should carry the right 键 and 口径名称. For the type batch, a repeated type should give one table and a null array should give an empty DataSet. A code containing a single quote should still reach the procedure intact.

@@ -1,12 +1,15 @@
 /*
  * Runs read-only queries for a large-screen display. Most methods execute a stored procedure, or a
  * short SELECT, through the inherited DataBase helper. They return the resulting DataSet, one
- * DataRow, or a scalar converted to int or string. The methods share no state, can be called in
- * any order, and each builds its own SQL text. String arguments go between single quotes after
+ * DataRow, or a scalar converted to int or string. The 全部口径 and 多类型 methods instead repeat a
+ * single-key query once per cost source or type and gather the tables into one DataSet, one table
+ * per key. The methods share no state, can be called in any order, and each single query builds
+ * its own SQL text. String arguments go between single quotes after
  * fn转义SQL doubles their quotes, while int and DateTime arguments are formatted straight into the
  * text, and every catch block rethrows what it caught.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Pub;
@@ -27,6 +30,65 @@
         }
 
         /// <summary>
+        /// Runs v_查询 once for every key in v_键列表 and moves the first table of each result into
+        /// one DataSet named v_数据集名. Each table is renamed v_前缀 + "_" + key so the names stay
+        /// unique, and the key is kept in its ExtendedProperties under "键". A key that repeats is
+        /// queried only once, a result with no table is skipped, and a null list gives an empty
+        /// DataSet.
+        /// </summary>
+        private static DataSet fn按键合并(string v_数据集名, string v_前缀, IEnumerable<string> v_键列表, Func<string, DataSet> v_查询)
+        {
+            DataSet v_结果 = new DataSet(v_数据集名);
+            if (v_键列表 == null)
+            {
+                return v_结果;
+            }
+            foreach (string v_键 in v_键列表)
+            {
+                string v_表名 = v_前缀 + "_" + v_键;
+                if (v_结果.Tables.Contains(v_表名))
+                {
+                    continue;
+                }
+                DataSet v_单个 = v_查询(v_键);
+                if (v_单个 == null || v_单个.Tables.Count == 0)
+                {
+                    continue;
+                }
+                DataTable v_表 = v_单个.Tables[0];
+                v_单个.Tables.Remove(v_表);
+                v_表.TableName = v_表名;
+                v_表.ExtendedProperties["键"] = v_键;
+                v_结果.Tables.Add(v_表);
+            }
+            return v_结果;
+        }
+
+        /// <summary>
+        /// Runs v_查询 for every row of 费用来源, in 口径编码 order, and merges the results as
+        /// fn按键合并 does; each table also carries the source's 口径名称 in its ExtendedProperties.
+        /// </summary>
+        private DataSet fn按费用来源合并(string v_表名, Func<string, DataSet> v_查询)
+        {
+            DataTable v_来源表 = fn查询费用来源列表().Tables[0];
+            List<string> v_编码列表 = new List<string>();
+            foreach (DataRow v_行 in v_来源表.Rows)
+            {
+                v_编码列表.Add(ConvertEx.ToString(v_行["口径编码"]));
+            }
+            DataSet v_结果 = fn按键合并(v_表名, v_表名, v_编码列表, v_查询);
+            foreach (DataRow v_行 in v_来源表.Rows)
+            {
+                string v_子表名 = v_表名 + "_" + ConvertEx.ToString(v_行["口径编码"]);
+                if (v_结果.Tables.Contains(v_子表名))
+                {
+                    v_结果.Tables[v_子表名].ExtendedProperties["口径名称"] = ConvertEx.ToString(v_行["口径名称"]);
+                }
+            }
+            return v_结果;
+        }
+
+        /// <summary>
         /// 查询结算汇总表
         /// </summary>
         /// <returns></returns>
@@ -80,6 +142,22 @@
             }
         }
 
+        /// <summary>
+        /// 查询全部口径的材料费实时汇总表: one table per 费用来源, named 材料费实时汇总表_ plus the
+        /// 口径编码, in 口径编码 order.
+        /// </summary>
+        public DataSet fn查询材料费实时汇总表全部口径()
+        {
+            try
+            {
+                return fn按费用来源合并("材料费实时汇总表", fn查询材料费实时汇总表);
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
+        }
+
         public DataSet fn查询材料费上月汇总表(string v_费用来源)
         {
             try
@@ -94,6 +172,22 @@
                 throw err;
             }
 
+        }
+
+        /// <summary>
+        /// 查询全部口径的材料费上月汇总表: one table per 费用来源, named 材料费上月汇总表_ plus the
+        /// 口径编码, in 口径编码 order.
+        /// </summary>
+        public DataSet fn查询材料费上月汇总表全部口径()
+        {
+            try
+            {
+                return fn按费用来源合并("材料费上月汇总表", fn查询材料费上月汇总表);
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
         }
 
         public DataSet fn查询工资核算(int v_年, int v_月)
@@ -157,6 +251,22 @@
              
                 v_strSql.Append("exec sp_JGZ_材料计划与实际对比 '" + fn转义SQL(v_类型) + "'");
                 return DataBase.GetDataSetBySql(v_strSql.ToString(), "材料计划与实际对比");
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
+        }
+
+        /// <summary>
+        /// 按多个类型查询材料计划与实际对比: one table per distinct 类型, named 材料计划与实际对比_
+        /// plus the 类型, in the order given; a null list gives an empty DataSet.
+        /// </summary>
+        public DataSet fn查询材料计划与实际对比多类型(string[] v_类型列表)
+        {
+            try
+            {
+                return fn按键合并("材料计划与实际对比", "材料计划与实际对比", v_类型列表, fn查询材料计划与实际对比);
             }
             catch (Exception err)
             {
@@ -220,6 +330,24 @@
         }
 
         /// <summary>
+        /// 查询费用来源列表: 口径编码 and 口径名称 of every cost source, ordered by 口径编码.
+        /// </summary>
+        /// <returns></returns>
+        public DataSet fn查询费用来源列表()
+        {
+            try
+            {
+                StringBuilder v_strSql = new StringBuilder();
+                v_strSql.Append("select 口径编码,口径名称 from 费用来源 order by 口径编码");
+                return DataBase.GetDataSetBySql(v_strSql.ToString(), "费用来源");
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
+        }
+
+        /// <summary>
         ///  查询数据库费用来源参数表
         /// </summary>
         /// <param name="v_费用来源"></param>
